When a text file is uploaded as a role's description, its bytes are always decoded as UTF-8. A file saved in another encoding ends up as garbled text, and a UTF-8 file with a byte order mark keeps that invisible mark at the start of the description. Let a leading byte order mark decide the encoding and keep the mark out of the stored text. For files without one, accept an optional `encoding` request parameter, with UTF-8 as the default. An unknown encoding name should fail before any file is handled. The upload page should also be told which encoding the request selected.

The upload action parses the ID, copies the upload into `buffer` and passes `System.Text.Encoding.UTF8.GetString(buffer)` straight to `RepoUpdateEntityDescription`. That one call holds the whole decision about what the bytes mean, and it allows a single answer. Plain UTF-8 without a mark works. Anything else is stored wrong, and stored silently, because this decoder replaces bytes it cannot interpret instead of complaining.

Two kinds of file go wrong. The first announces its own encoding with a byte order mark, as many editors write for UTF-16 and some for UTF-8. `GetString` does not act on a mark: it decodes those bytes like any others. The second carries no mark and uses an older single-byte encoding such as windows-1252. Nothing in such a file says what it is, so only the person uploading it can tell us. The two cases need different remedies: detection for the first, a request parameter for the second.

Some concrete bytes make this clear. The UTF-8 file EF BB BF 41 64 6D 69 6E gives six characters today, U+FEFF followed by "Admin"; afterwards it gives just "Admin". The UTF-16 file FF FE 41 00 gives two replacement characters, an "A" and a NUL today; afterwards it gives "A". The windows-1252 bytes 63 61 66 E9 give "caf" plus a replacement character today; sent with `encoding=windows-1252` they give "café", and without the parameter they decode exactly as they do now.

A `StreamReader` with mark detection switched on is the obvious shortcut. I prefer to work on the buffer the action already fills, for two reasons. It leaves the reading of the upload alone, and it keeps `GetString` as the decoder, so an unmarked file with no parameter goes through the very same call as before. A reader may treat an incomplete sequence at the very end of a file differently depending on the framework version, and I don't want that difference to slip in for files that nobody asked me to touch.

Detection therefore becomes a comparison of the start of the buffer with the preambles of a short list of encodings. The order of that list matters. The little-endian UTF-32 mark is FF FE 00 00, and its first two bytes are the whole little-endian UTF-16 mark. If UTF-16 were tried first, every such UTF-32 file would be taken for UTF-16, so both UTF-32 variants go at the front, with a comment giving the reason. When a mark matches, decoding starts just after it, which is what keeps it out of the description.

A mark has to win over the parameter. A form may well send a fixed or remembered choice with every upload, and a file that states its encoding is better evidence than a leftover selection. The price is that a windows-1252 text really beginning with the characters "ÿþ" would be read as UTF-16. I accept that, since no sensible description starts that way, and the parameter's main job is to speak for files that say nothing themselves.

The parameter is read next to the ID, through `Request.Params` in the same way. A missing or blank value means UTF-8, so existing requests need no change and an empty form field is harmless. For anything else I let `Encoding.GetEncoding` resolve the name and throw an `ArgumentException` when it does not know it. That matches how `int.Parse` treats a bad ID in the same action, and it happens before any file is handled. Quietly falling back to UTF-8 would bring back the garbled text this is meant to prevent.

I also put the resolved name into `ViewBag.Encoding`, beside `ViewBag.ID`, so that the page can offer the same choice again. It reports what the request selected, not what a mark may have overridden, and it is "utf-8" when nothing was sent. The view probably needs a field for the parameter before people can use it from the page; that still has to be checked. Until then the parameter works from the query string, and mark detection works without any change to the form.

The edges are small. An empty upload matches no mark, because the comparison first checks that the data is long enough, and it decodes to an empty string as it does now. A file that holds nothing but a UTF-8 mark becomes an empty description instead of a lone U+FEFF. A UTF-16 file without a mark still needs its encoding named, because guessing from the content would be unreliable.

Tests should pin down the three byte sequences above, and the UTF-32 little-endian case as well, since that is the one that breaks if someone reorders the list. They should also cover a marked file sent with a conflicting `encoding` value, where the mark must win, and a blank value, which must behave like no value. An unknown name should throw and leave the description unchanged. The summary at the top of the file speaks of UTF-8 text only, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Serves the Role pages of an MVC site. Most actions build a call context with InitCallContext,
  * put a localized title, a header and the context as JSON into ViewBag, and render a view; the
  * filtered actions also pass the filter and reuse the MainView or EditView template.
- * UpdateFileDescription reads an uploaded file as UTF-8 text and stores it as a role's description
- * through a repository from the datastore property.
+ * UpdateFileDescription reads an uploaded text file and stores it as a role's description through a
+ * repository from the datastore property. The file's byte order mark decides its encoding; without
+ * one the optional "encoding" request parameter does, and UTF-8 is the default.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +25,16 @@
 namespace GarreLix.RDB.View.Controllers {
   public class RoleController : MembershipPlusBaseController {
 
+    // The encodings that a leading byte order mark can announce. UTF-32 has to come before UTF-16,
+    // because its little-endian mark begins with the whole little-endian UTF-16 mark.
+    private static readonly Encoding[] markedEncodings = {
+      Encoding.UTF32,
+      new UTF32Encoding(true, true),
+      Encoding.UTF8,
+      Encoding.Unicode,
+      Encoding.BigEndianUnicode
+    };
+
     /// <summary>
     /// Each read creates a new repository; the lock covers only that creation, so callers should
     /// keep the result in a local, as UpdateFileDescription does.
@@ -182,6 +193,11 @@
 
       ViewBag.ID = iD;
 
+      // Applies to files without a byte order mark. An unknown name throws here, again before any
+      // file is handled.
+      var encoding = ResolveEncoding(Request.Params["encoding"]);
+      ViewBag.Encoding = encoding.WebName;
+
       ViewBag.Title = ResourceUtils.GetString("7b529232414ab0f64e068e1b78475d34", "Upload file data");
       ViewBag.Header = ViewBag.Title;
 
@@ -204,7 +220,7 @@
         var buffer = new Byte[contentLength];
         fileStream.Read(buffer, 0, contentLength);
 
-        table.RepoUpdateEntityDescription(ctx, iD, System.Text.Encoding.UTF8.GetString(buffer));
+        table.RepoUpdateEntityDescription(ctx, iD, DecodeText(buffer, encoding));
 
       }
 
@@ -218,6 +234,43 @@
 
 
 
+    /// <summary>
+    /// Finds the encoding with the given name; a missing or blank name means UTF-8.
+    /// </summary>
+    private static Encoding ResolveEncoding(string name) {
+      return string.IsNullOrWhiteSpace(name) ? Encoding.UTF8 : Encoding.GetEncoding(name.Trim());
+    }
+
+    /// <summary>
+    /// Decodes the data by its byte order mark, which is left out of the result, or with the given
+    /// encoding when there is no mark.
+    /// </summary>
+    private static string DecodeText(byte[] data, Encoding encoding) {
+      foreach (var marked in markedEncodings) {
+        var mark = marked.GetPreamble();
+        if (StartsWith(data, mark)) {
+          return marked.GetString(data, mark.Length, data.Length - mark.Length);
+        }
+      }
+      return encoding.GetString(data);
+    }
+
+    private static bool StartsWith(byte[] data, byte[] mark) {
+      if (data.Length < mark.Length) {
+        return false;
+      }
+      for (int i = 0; i < mark.Length; i++) {
+        if (data[i] != mark[i]) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+
+
+
+
   }
 
 }
